When an importer is cancelled or fails partway, its half-filled match stays pending, and the next importer to start takes it over whatever source or destination collection it was made for. One source's content can then end up in another source's document. An importer should only continue a match created for itself and the current destination, and only if its document has arrived. Any other leftover should be deleted before the next importer starts. A failed deletion must not let the leftover be reused, and a document already listed in Documents must never be deleted this way.

The weak spot is the pending match, m_currentMatch. ConfigureNextJob creates one only when the field is null, and its comment says that a match left over from an earlier attempt is reused. Nothing in that test asks whose attempt it was. The field carries no record of the importer it was created for, nor of the collection that was passed to CreateTempMatch.

The normal path hides this, because CommitCurrentMatch ends with DiscardCurrentMatch(false) and each importer then finds the field empty. The trouble begins when an importer stops without being committed. A cancelled importer is probably passed over by GetNextJobToConfigure, so the next source's importer is configured while the match from the cancelled one is still pending.

Take two sources, A and B, with DestinationCollection at 42. The importer for A gets a fresh match, writes part of its content and is cancelled. When B starts, m_currentMatch is not null, so the present lines skip creation and B works on the match that already holds part of A. If B completes, a single document is committed that may mix both. With the owner remembered, the importer for B differs from the remembered one, the match for A is deleted, and B gets its own.

The destination has the same gap. Suppose a match is created while DestinationCollection is -1, the attempt stops, and the caller sets 42 before starting again. The present code keeps the match created with -1, yet at commit the check against -1 passes and the scheduler is told about it. Remembering the collection used at creation lets me see that -1 and 42 differ and start over. The capture screen that uses this class sets the destination once, before the sources, so it should see no difference there.

A third case is a leftover whose document never arrived. The property handler is attached only in the creation branch, and the comment in StartNextJob says ConfigureNextJob waits for a response. If an earlier attempt got as far as detaching the handler while the document was still missing, a reused match would have nobody listening and that wait could go on for good. I therefore count a match as reusable only when its Match is already there. A replacement goes through the creation branch and gets its handler in the usual way.

I considered dropping reuse altogether and deleting every leftover. That is simpler, but the existing comment shows reuse is intended, and an importer that is started again may well continue from what it has already fetched. So I keep reuse for exactly one case: same importer object, same collection, document present. I compare the importer by reference. If a restart books new importer objects, which I still have to check in the base class, they would begin with a fresh match. That costs a repeated download but is never wrong.

The check belongs in StartNextJob, ahead of ResetAsyncCallResponse. A stale match may still have its handler attached if an earlier wait was broken off, and a late IsRetrieved change from it would acknowledge a response meant for the new match. Discarding it first detaches the handler, and the reset then clears anything it had already signalled. Doing the discard inside ConfigureNextJob, after the reset, would leave a small window for that mix-up.

When there is no next importer, I leave the pending match alone. Nobody is about to take it over, and the caller's cleanup can still decide whether it is deleted. The same early return covers the ordinary case of no pending match, so a run in which every importer completes behaves as it does today.

Deleting leftovers makes DiscardCurrentMatch more important, and it has a flaw of its own. It sets m_currentMatch to null as the last statement of the try block, after DeleteMatch. If DeleteMatch throws, the exception is logged but the field keeps its value, and the match that was meant to go would be picked up by the very next ConfigureNextJob. Clearing the field in a finally block closes that hole, and the remembered importer goes with it. The price is that a later discard no longer retries the failed deletion, so a row may stay behind. I find that better than writing one source into another's match, and the failure is still logged with the same text.

Deletion also forces a look at the commit order. Today the match is added to m_documents, the scheduler is notified, and only then is the reference released. If DocumentCreated threw, the match would be both listed as a finished document and still pending, and the new check could delete it when the next importer starts. I release the reference directly after adding to m_documents and notify the scheduler through a local variable. The scheduler receives the same object under the same condition. A failure before that point leaves the match pending and unlisted, so deleting it later is right.

A test should use a fake factory that hands out distinct matches. It should cancel the first importer and check that the second receives a different document and that the first match was deleted. A second test keeps the importer, changes DestinationCollection from -1 to 42 between attempts, and expects a new match. A third restarts the same importer with its document present and expects no second CreateTempMatch call.

Two failure tests complete the set. In one, DeleteMatch throws during the discard, and the next importer must still get a fresh match. In the other, the scheduler notification throws, and the document must stay in Documents and not be deleted by a later start. The comments on the creation branch, the commit and the file header need to follow, since the old wording promises reuse without any condition.

@@ -2,7 +2,8 @@
  * Imports several documents as one background job by booking a DocumentImporter per source
  * reference and running them in turn. Before each importer starts, a temporary match is created
  * from the presenter item factory and the job waits until its document has been retrieved, then
- * passes that document and the match's media manager to the importer. When an importer completes,
+ * passes that document and the match's media manager to the importer. A match left unfinished by
+ * another importer, or made for another destination, is deleted first and never handed on. When an importer completes,
  * the match is stored in the global cache and database, added to Documents and, if a destination
  * collection is set, reported to the synchronization scheduler. The job reports Ready only once a
  * session manager with a non-empty security token and a source list are both present.
@@ -29,6 +30,10 @@
 	{
 		private IPresenterItemFactory m_presenterItemFactory;
 		private Renmevik.Model.LocalPresenter.PIMatch m_currentMatch;
+		// The importer and the destination collection m_currentMatch was created for; no other
+		// importer may write into it.
+		private DocumentImporter m_currentMatchImporter;
+		private long m_currentMatchCollection;
 		private List<IPresenterItemMatch> m_documents = new List<IPresenterItemMatch>();
 		
 		public MultiDocumentImporter(IPresenterItemFactory presenterItemFactory)
@@ -160,10 +165,13 @@
 			if(importer == null)
 				return;
 
-			// A match left over from an earlier attempt is reused instead of creating another.
+			// StartNextJob has already dropped a match this importer may not use, so one that is
+			// still here comes from its own earlier attempt and is reused.
 			if(m_currentMatch == null)
 			{
-				m_currentMatch = m_presenterItemFactory.CreateTempMatch(true, DateTime.Now, DestinationCollection) as Renmevik.Model.LocalPresenter.PIMatch;
+				m_currentMatchImporter = importer;
+				m_currentMatchCollection = DestinationCollection;
+				m_currentMatch = m_presenterItemFactory.CreateTempMatch(true, DateTime.Now, m_currentMatchCollection) as Renmevik.Model.LocalPresenter.PIMatch;
 				m_currentMatch.Name = "download";
 				m_currentMatch.PropertyChanged += OnCurrentMatchPropertyChanged;
 			}
@@ -192,15 +200,18 @@
             m_currentMatch.MediaAreLocal = true;
             m_currentMatch.UpdateDB(PresenterItemPropertyEnum.MediaLocal);
 
-			m_documents.Add(m_currentMatch);
+			Renmevik.Model.LocalPresenter.PIMatch committedMatch = m_currentMatch;
+			m_documents.Add(committedMatch);
+
+			// Passing false keeps the committed row in the database while releasing the reference
+			// for the next importer. This comes before the notification, so that a failure there
+			// cannot leave a finished document pending and have it deleted as a leftover.
+			DiscardCurrentMatch(false);
+
 			if (DestinationCollection != -1)
 			{
-				SynchronizationScheduler.Instance.DocumentCreated(m_currentMatch);
-			}
-
-			// Passing false keeps the committed row in the database while releasing the reference
-			// for the next importer.
-			DiscardCurrentMatch(false);
+				SynchronizationScheduler.Instance.DocumentCreated(committedMatch);
+			}
 		}
 
 		
@@ -214,8 +225,6 @@
 				m_currentMatch.PropertyChanged -= OnCurrentMatchPropertyChanged;
 				if(deletefromDB)
 					m_currentMatch.DeleteMatch();
-			
-				m_currentMatch = null;
 			}
 			catch (Exception e)
 			{
@@ -223,6 +232,42 @@
 				// committing can go on.
 				LogHelper.LogException(Logger, "Failed committing downloaded document", e);
 			}
+			finally
+			{
+				// Released even if deleting failed, otherwise the next importer would pick up the
+				// match that was meant to go.
+				m_currentMatch = null;
+				m_currentMatchImporter = null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a pending match that the importer about to start must not continue.
+		/// </summary>
+		private void DiscardStaleMatch()
+		{
+			DocumentImporter importer = GetNextJobToConfigure() as DocumentImporter;
+
+			// Without a next importer nobody takes the match over, so it is left for Clear.
+			if(importer == null || m_currentMatch == null)
+				return;
+
+			if(!CanContinueCurrentMatch(importer))
+				DiscardCurrentMatch(true);
+		}
+
+		private bool CanContinueCurrentMatch(DocumentImporter importer)
+		{
+			// Another importer's match may already hold content of another source.
+			if(!object.ReferenceEquals(m_currentMatchImporter, importer))
+				return false;
+
+			if(m_currentMatchCollection != DestinationCollection)
+				return false;
+
+			// If the document never arrived there is nothing to continue, and a new match gets
+			// its own retrieval and handler.
+			return m_currentMatch.Match != null;
 		}
 
 		private IPublishingJob GetNextJobToConfigure()
@@ -249,6 +294,10 @@
         #endregion
         protected override bool StartNextJob()
 		{
+			// A stale match goes before the reset, so that a late answer for it cannot be taken
+			// for the answer of the new match.
+			DiscardStaleMatch();
+
 			// Reset before configuring so the wait in ConfigureNextJob starts from a fresh
 			// response.
 			ResetAsyncCallResponse();
